When the banker's trigger fires and the banker panel is going to open, either to invest on Sunday or to collect during the week, the banker says nothing. The panel opens straight away. The only exception is the one-time unlock text. Only the refusal cases ("can't invest", "already invested", "already gathered") get a line of dialog. Designers want to set an optional localized greeting for each of the two panel cases, shown in the normal speech bubble before the panel appears. Leaving the setting empty should keep today's behaviour exactly.

Today ShowDialogs decides between three outcomes. On Sunday with no active investment it sets openPanel and hasToInvest. With an investment accepted on an earlier day it sets openPanel with hasToInvest false. Otherwise it locks the player and queues one of the refusal texts. Only that last branch ever adds to dialogTokens. The unlock text, queued earlier when HasToPlayUnlockText is true, is the one exception. So in the common panel cases the dialog loop is skipped, and GoToBankerPanel runs in the same frame the player presses the button. The banker has no voice in the two interactions where the player actually does business with him.

The pieces for a greeting are already here. GetTokens splits a localized text on "(n)" into bubble pages. The page loop shows each page with ShowDialog, and the bubble is hidden once after the last page. The "DAYS" parameter goes to every page, so a greeting can use it too. Because the loop runs before the openPanel block, any greeting pages queued in the two panel branches play first, then the bubble hides, then the panel opens. I do not need to touch the loop or the panel-opening block at all.

I plan two inspector fields, I2KeyGreetingInvest and I2KeyGreetingCollect. They sit next to the existing TermsPopup keys, so designers pick them the same way. Each panel branch passes its key to a small helper. The helper appends the greeting's pages to dialogTokens. I considered one shared greeting key. But the two situations are different: handing over money on Sunday, and collecting later in the week. A single line would have to be generic. Two keys cost one extra field.

The helper must do nothing when the key is empty. That keeps existing scenes, where these fields are unset, behaving exactly as now: no pages, no lock, immediate panel. I also check that the localized text itself is non-empty. If it is empty, an assigned key would otherwise produce a single blank page. GetTokens keeps empty pieces, and an empty string splits into one empty element.

Movement is the part that needs care. The panel paths today only get the StopMovement call made at the start of the coroutine. ForbidMovement and DisableMoveInput are applied only on the message-only path. If a greeting plays, the player would probably be able to walk away with the bubble up, unlike the refusal messages. So when the helper actually queues pages, it applies the same two lock calls the message-only branch uses. AllowPlayerToContinue already runs at the end of the coroutine and calls AllowMovement, EnableMoveInput and AllowPanelChange. It therefore releases the lock on every path, and nothing new is needed at the exit. When no greeting is set, the lock is not applied, so that path is unchanged.

Ordering with the unlock text stays sensible. The unlock pages are added before the branch decision and the greeting pages after it. On a first visit on Sunday the player sees the unlock text, then the invest greeting, then the panel. The Action2 check at the start of each page still ends the whole sequence. Pressing it on the greeting skips any remaining pages, but the panel still opens, because openPanel is already set. That matches how skipping the unlock text behaves today.

Two examples. Sunday, dayAccepted is -1, and I2KeyGreetingInvest is set to a text with one "(n)" marker. Today dialogTokens holds only unlock pages, if any, and the panel opens with hasToInvest true. With the change, two greeting pages are appended, the player is locked while they show, the bubble hides, and the banker panel opens with hasToInvest true as before. Second example: DaysPerWeek is 7, the investment was accepted on day 10, today is day 12, and I2KeyGreetingCollect is empty. isInvestmentValid is true because 12 − 10 = 2 is below 7. The second branch is taken, the helper returns without adding anything, and the panel opens with hasToInvest false, exactly as now.

The branch comment currently says the panel simply opens in those two cases and only the last case plays a message. I will update it to mention the optional greetings. The class header comment says the coroutine builds pages and then may open the panel; I will note there that a greeting can come first. The comment above the openPanel block gets a short line saying greeting pages have already been shown and hidden by then.

I am not changing the refusal branch, the investment validity arithmetic, the "DAYS" value, or the unlock flag handling. The serialized fields are new public strings, so existing prefabs keep loading, with both keys empty. No saved data is involved, since greetings are not tracked per slot. They are meant to play on every visit that opens the panel.

A test should pin down that an empty key leaves dialogTokens unchanged and does not call ForbidMovement. It should check that a greeting with "(n)" produces one page per piece, in order, after any unlock pages. It should check that the panel still opens with the right hasToInvest value after the pages, including when Action2 skips them. And it should confirm that movement and input are restored at the end of the coroutine in both panel cases.

@@ -2,7 +2,8 @@
  * Runs the banker's talk interaction. When the attached action trigger fires, one coroutine
  * freezes the player and builds a list of dialog pages from the saved banker state and the
  * calendar. It shows those pages in a speech bubble spawned from a resource prefab, then may open
- * the banker panel. Update keeps the bubble placed above the trigger while a dialog plays.
+ * the banker panel, optionally after a configurable greeting for the invest or collect case.
+ * Update keeps the bubble placed above the trigger while a dialog plays.
  * Re-entry is prevented by the stored coroutine handle: OnWillInteract starts a dialog only while
  * it is null, and ShowDialogs clears it as its last step.
  */
@@ -25,6 +26,13 @@
     public string I2KeyAlreadyInvested;
     [TermsPopup]
     public string I2KeyAlreadyGathered;
+    // Optional greetings played right before the banker panel opens: one for investing on
+    // Sunday, one for collecting an earlier investment. Leave empty to open the panel directly.
+    // "(n)" splits a greeting into pages and the DAYS parameter is available as on other pages.
+    [TermsPopup, Space()]
+    public string I2KeyGreetingInvest;
+    [TermsPopup]
+    public string I2KeyGreetingCollect;
 
     [Header("Citizen")]
 	public string citizenName;
@@ -153,18 +161,21 @@
         bool openPanel = false;
         bool hasToInvest = false;
     
-        // Sunday with no active investment opens the panel with hasToInvest true. An active
-        // investment accepted on an earlier day opens it with hasToInvest false. Every other case
-        // locks the player and only plays a message.
+        // Sunday with no active investment opens the panel with hasToInvest true, after the
+        // optional invest greeting. An active investment accepted on an earlier day opens it with
+        // hasToInvest false, after the optional collect greeting. Every other case locks the
+        // player and only plays a message.
         if (isSunday && !hasInvested)
         {
             openPanel = true;
             hasToInvest = true;
+            AddGreetingTokens(dialogTokens, I2KeyGreetingInvest);
         }
         else if (hasInvested && bankerInfo.dayAccepted != MoonlighterCalendar.TotalDays)
         {
             openPanel = true;
             hasToInvest = false;
+            AddGreetingTokens(dialogTokens, I2KeyGreetingCollect);
         }
         else
         {
@@ -217,8 +228,9 @@
 
         if (openPanel)
         {
-            // Panels were disabled when the coroutine began, so they must be re-enabled before the
-            // banker panel can open.
+            // Any greeting pages have already been shown and the bubble hidden above. Panels were
+            // disabled when the coroutine began, so they must be re-enabled before the banker
+            // panel can open.
             GUIManager.Instance.canOpenPanels = true;
             GUIManager.Instance.GoToBankerPanel(hasToInvest);
             // Polls every frame until no inventory panel is open, which keeps the player locked
@@ -244,6 +256,27 @@
 		// gives a single page.
 		return v.Split(new string[] {"(n)"}, System.StringSplitOptions.None);
     }
+
+	/// <summary>
+	/// Appends the pages of an optional greeting played before the banker panel opens. An empty
+	/// key or an empty localized text adds nothing and leaves the player as is. When pages are
+	/// added, the player is locked like on the message-only path; AllowPlayerToContinue releases
+	/// it at the end of ShowDialogs.
+	/// </summary>
+	private void AddGreetingTokens(List<string> dialogTokens, string i2Key)
+	{
+		if (string.IsNullOrEmpty(i2Key))
+			return;
+
+		string greetingText = Localization.Get(i2Key);
+		if (string.IsNullOrEmpty(greetingText))
+			return;
+
+		dialogTokens.AddRange(GetTokens(greetingText));
+
+		HeroMerchant.Instance.heroMerchantController.ForbidMovement();
+		HeroMerchant.Instance.heroMerchantController.DisableMoveInput();
+	}
 
     IEnumerator ShowDialog(string dialogText, params KeyValuePair<string, string>[] textParams)
 	{
